When a savings rate change arrives without its previous percent or dollar amount, the activity history subtitle presents the previous rate as zero. That is a claim about the user's account that the data does not support, and it looks the same as a real previous rate of zero. Such entries should show no previous-amount subtitle, while a recorded zero should still be shown.

The savings rate case of the subtitle logic picks the previous value from the side the change started on: `PreviousPercent` for `PercentToDollar` and `PercentToPercent`, `PreviousDollarAmount` for `DollarToDollar` and `DollarToPercent`. Both are read with `?.`, so the code knows either can be absent, but it then falls back to `0M.ToPercentValueString()` or `0M.ToDollarValueString()`. From that point on, "we were not told" and "it was zero" are the same string, and the user reads a previous rate that nobody recorded.

Take a `PercentToPercent` entry whose `PreviousPercent` is null. Today `previousAmountString` becomes the percent text for zero, the null check below it passes, and the subtitle goes out with that invented figure. If `PreviousPercent` is 0 instead, the result is exactly the same text, so the two situations cannot be told apart on screen. With the fallback gone, the null entry yields a null subtitle, and the entry holding 0 still yields the zero text, because `?.` only short-circuits on null and not on zero. The dollar side behaves the same way: a `DollarToDollar` entry with no `PreviousDollarAmount` stops claiming zero dollars, while one holding 50 formats as before.

The path for having nothing to say already exists. The method returns null when `previousAmountString` is null, which today happens only for a rate type outside the four. The Android adapter sets the subtitle view to `Gone` when `SubtitleAmount` is null or empty, so a null needs no new handling there and leaves no blank line behind. Any other consumer of the field probably copes too, since a rate type outside the four can already produce null, but that is worth checking.

I considered a placeholder such as "unknown" in place of the amount, but that needs new user-facing text and tells the user little that an absent line does not. Borrowing the other unit when the expected one is missing is also tempting, but a `PercentToDollar` change started as a percent, and showing a dollar figure there would contradict the rate type. I would rather move the choice of previous value into its own small method, `FormatPreviousAmount`, whose null result means there is no previous amount to show. Each rate type then returns its value directly, and the subtitle method is left with one question: is there an amount or not. The comment that describes the zero fallback has to go with it, since it would no longer be true.

A test should cover all four rate types with the matching previous value null and expect a null `SubtitleAmount`. It should also pin a previous value of exactly zero on both the percent and the dollar side and expect a subtitle, since that is the case a careless rewrite would lose. One ordinary non-zero value per unit, plus a rate type outside the four still giving null, rounds it out.

@@ -118,23 +118,8 @@
                     return null;
 
                 case SavingsRateActivityEntry e:
-                    string previousAmountString = null;
-
-                    // The previous value comes from the side the change started on, so
-                    // PercentToDollar shows a previous percent. A missing previous value is shown
-                    // as zero, and a rate type outside these four leaves the subtitle null.
-                    switch (e.UseDollarOrPercent)
-                    {
-                        case SavingsRateActivityType.PercentToDollar:
-                        case SavingsRateActivityType.PercentToPercent:
-                            previousAmountString = e.PreviousPercent?.ToPercentValueString() ?? 0M.ToPercentValueString();
-                            break;
-
-                        case SavingsRateActivityType.DollarToDollar:
-                        case SavingsRateActivityType.DollarToPercent:
-                            previousAmountString = e.PreviousDollarAmount?.ToDollarValueString() ?? 0M.ToDollarValueString();
-                            break;
-                    }
+                    // Without a known previous amount there is no subtitle to show.
+                    var previousAmountString = FormatPreviousAmount(e);
 
                     if (previousAmountString == null)
                         return null;
@@ -143,6 +128,25 @@
             }
 
             return "";
+        }
+
+        private static string FormatPreviousAmount(SavingsRateActivityEntry entry)
+        {
+            // The previous value comes from the side the change started on, so PercentToDollar
+            // gives a previous percent. A missing previous value gives null rather than zero,
+            // because zero is a real rate that an entry can hold.
+            switch (entry.UseDollarOrPercent)
+            {
+                case SavingsRateActivityType.PercentToDollar:
+                case SavingsRateActivityType.PercentToPercent:
+                    return entry.PreviousPercent?.ToPercentValueString();
+
+                case SavingsRateActivityType.DollarToDollar:
+                case SavingsRateActivityType.DollarToPercent:
+                    return entry.PreviousDollarAmount?.ToDollarValueString();
+            }
+
+            return null;
         }
 
         private static bool IsZeroOrPositive(IActivityHistoryEntry entry)
